A radial range can only have its template applied once. When the template is applied again, for example after a style change, the range tries to put its strip, tick marks and annotations on the gauge a second time and fails with an exception, because they already have a parent. If the gauge has meanwhile switched to new canvases, the range also keeps drawing on the old ones, so it disappears from view. Re-templating a range or its gauge should work, with every piece shown once on the gauge's current canvases and the stacking order of overlapping ranges undisturbed when those canvases have not changed.

OnApplyTemplate takes the gauge from ScaleContext, stores its three canvases in stripCanvas, tickMarkCanvas and annotationCanvas, and calls Children.Add for the strip, the tick marks and the annotations. Nothing asks whether a piece is already on a canvas. That is right the first time and wrong every time after, because the same three objects are held in fields and a UI element in Silverlight may have only one parent.

Applying a template is not a one-time event. A new style or a new Template value makes the framework call OnApplyTemplate again on the same instance. The strip is then still a child of the canvas it was given before, and Children.Add throws an InvalidOperationException at the first of the three calls. The tick marks and annotations are never reached, and the exception leaves the method.

There is a second face to the same cause. The pieces do not sit in the range's own template; they sit on canvases owned by the gauge. Those canvases probably come from the gauge's template, so re-templating the gauge would replace them without necessarily re-templating the range. Draw checks only templateApplied, which stays true, and goes on to draw pieces whose parent is a canvas the gauge no longer uses. Nothing fails, but nothing appears on the gauge either. How the gauge sets StripCanvas and its two companions is still worth checking, though the range should follow whatever they currently return.

The obvious repair is to remove each piece from its remembered canvas and add it again. The stored canvas fields make that easy, but it has a side effect. Children of a canvas with equal z-index are painted in collection order, so removing and re-adding moves a piece to the end. With two overlapping ranges, re-templating the first would lift its strip above the second. I therefore want a piece that is already on the right canvas to be left alone, and only a piece that is elsewhere to move.

Creating fresh pieces on each template application is another option, but I reject it. The three objects are tied to the range's context, and anything already set on them would have to be carried over. The old ones would also still need taking off the gauge. Moving the existing objects keeps their state and their identity.

So the work goes into one small helper, MovePiece, which takes a piece, the canvas it was last put on and the canvas it belongs on. If the target already contains the piece it does nothing. Otherwise it removes the piece from the previous canvas, when there is one, and adds it to the target. It returns the target so that the field is updated in the same statement. PlacePieces applies this to all three pieces, and OnApplyTemplate calls it before setting templateApplied.

Take two ranges, A and B, whose strips are on one canvas in the order A, B. Today, re-templating A reaches stripCanvas.Children.Add(strip) with A's strip already in the collection and throws. With the helper, Contains returns true, the collection stays A, B, and the method completes. Now let the gauge replace that canvas with an empty one and let A draw. Today A's strip stays on the old canvas and the new one has no children from A. With the new check, A's strip leaves the old canvas and becomes a child of the new one before it draws. B follows when it draws, so the order on a fresh canvas is the order in which the ranges are drawn.

In Draw I do not want to search three child collections each time, since drawing can be frequent. HasNewCanvases compares the gauge's three canvases with the remembered ones by reference, and PlacePieces runs only when at least one differs. In the ordinary case the cost is a handful of property reads and comparisons. The check comes after the templateApplied test, so a range that has not been templated yet still returns early as it does now, and before the geometry and the drawing, so the pieces draw where they will be seen.

Missing canvases need some care. Draw does not touch the gauge today, so it must not start failing because the gauge is momentarily between templates. HasNewCanvases therefore answers false when the gauge is null or any of its canvases is null, and the pieces stay where they are until a later Draw finds a complete set. OnApplyTemplate is different: a null gauge or canvas already raises a NullReferenceException there, and it still does, because PlacePieces dereferences the gauge and MovePiece reads the target's children first. I leave that alone since it points to a broken gauge template, which is a separate matter from applying a template twice.

Nothing changes for the code around the range. The scale creates ranges with the public parameterless constructor, and the strip and tick marks read CalculatedSize, none of which is affected. The radius is still computed before any piece draws; I only reword the comment on that call, because it says the call must come first and the placement check now precedes it. The header comment should also say that placement can happen again. Taking a range out of its scale is a different lifecycle question, and I do not address it here.

Tests should pin four things. Calling OnApplyTemplate twice on one range must not throw and must leave exactly one strip, one tick-mark group and one annotation group on the gauge. With two ranges, re-templating the first must keep the child order. After the gauge's canvases are replaced, a Draw must move all three pieces to the new canvases and leave none on the old ones. And a Draw while one of the gauge's canvases is null must leave the pieces where they were, with the move happening on the next Draw that finds all three.

@@ -1,8 +1,10 @@
 /*
  * Ties a radial range's strip, tick marks and annotations to the gauge. The range creates the
  * three pieces with its context and places them on the gauge's strip, tick-mark and annotation
- * canvases when its template is applied. On each Draw it recomputes its radius before asking them
- * to draw, because the strip's outline uses that radius.
+ * canvases when its template is applied. That can happen more than once, and the gauge can switch
+ * to new canvases in between, so a piece already in place is left alone and any other is moved.
+ * On each Draw the range follows the gauge's current canvases and recomputes its radius before
+ * asking the pieces to draw, because the strip's outline uses that radius.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
         RadialStrip strip;
         RadialTickMarkGroup tickMarks;
         RadialAnnotationGroup annotations;
+        // The gauge canvases that the pieces were last placed on; null until the first placement.
         Canvas stripCanvas;
         Canvas tickMarkCanvas;
         Canvas annotationCanvas;
@@ -61,13 +64,8 @@
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            RadialGauge gauge = this.ScaleContext.Gauge as RadialGauge;
-            stripCanvas = gauge.StripCanvas;
-            stripCanvas.Children.Add(strip);
-            tickMarkCanvas = gauge.TickMarkCanvas;
-            tickMarkCanvas.Children.Add(tickMarks);
-            annotationCanvas = gauge.AnnotationCanvas;
-            annotationCanvas.Children.Add(annotations);
+            // The pieces may already be on the gauge from an earlier template.
+            PlacePieces(this.ScaleContext.Gauge as RadialGauge);
             templateApplied = true;
         }
 
@@ -82,11 +80,33 @@
             if (!templateApplied) {
                 return;
             }
-            // This must run first, since the children draw from CalculatedSize.
+            // The gauge may have switched canvases without this range getting a new template.
+            RadialGauge gauge = this.ScaleContext.Gauge as RadialGauge;
+            if (HasNewCanvases(gauge)) {
+                PlacePieces(gauge);
+            }
+            // This must run before the pieces draw, since they draw from CalculatedSize.
             CalculateLocalGeometry();
             tickMarks.Draw();
             strip.Draw();
             annotations.Draw();
+        }
+
+        private void PlacePieces(RadialGauge gauge) {
+            stripCanvas = MovePiece(strip, stripCanvas, gauge.StripCanvas);
+            tickMarkCanvas = MovePiece(tickMarks, tickMarkCanvas, gauge.TickMarkCanvas);
+            annotationCanvas = MovePiece(annotations, annotationCanvas, gauge.AnnotationCanvas);
+        }
+
+        private bool HasNewCanvases(RadialGauge gauge) {
+            // Without a full set of canvases the pieces stay where they are until a later Draw.
+            if (gauge == null || gauge.StripCanvas == null ||
+                gauge.TickMarkCanvas == null || gauge.AnnotationCanvas == null) {
+                return false;
+            }
+            return gauge.StripCanvas != stripCanvas ||
+                gauge.TickMarkCanvas != tickMarkCanvas ||
+                gauge.AnnotationCanvas != annotationCanvas;
         }
 
         private void CalculateLocalGeometry() {
@@ -102,6 +122,19 @@
             return CalculateDefaultStep(totalCount);
         }
 
+        private static Canvas MovePiece(UIElement piece, Canvas from, Canvas to) {
+            // A piece already in place is not taken out and added again, since that would put it
+            // above the pieces of the ranges that follow this one.
+            if (!to.Children.Contains(piece)) {
+                // An element can have only one parent, so it has to leave the old canvas first.
+                if (from != null) {
+                    from.Children.Remove(piece);
+                }
+                to.Children.Add(piece);
+            }
+            return to;
+        }
+
         internal double[] CalculateAngleRange(int totalCount) {
             return (this.ScaleContext.Scale as RadialScale).CalculateAngleRange(MinValue, MaxValue, totalCount);
         }
